Selection problems in the element list mostly go unexplained. If using the current selection, using the active view, picking elements or filtering throws, the user sees nothing, and two of the selection failures never reach the application log. Backing out of a pick is recorded as a failure, which buries the real ones. Picked elements missing from the list are skipped silently, and a failed cancel tells the user to click the finish button. Users should get a short, accurate message in each case, selection errors should always be logged, and a cancelled pick should not count as an error.

I start from the catch blocks, because they disagree about what a failure is worth. The handler for picked views or sheets closes the dialog and fires an analytics event, but writes no log entry and shows no message. The handler for the active view logs and fires the event, again without telling the user. The finish/cancel handler shows a message and fires the event but does not log. The interactive pick closes the dialog, logs and fires the event, and is silent on screen. Filtering logs only.

For the user, that means a click that appears to do nothing. For whoever reads the log, it means two of the four selection commands can fail without a trace there, with only the exception message surviving in the analytics text. A message alone rarely says where something broke, whereas the log entries store the full exception through `e.ToString()`.

The interactive pick has a problem of its own. Revit signals that the user has backed out of `PickObjects` by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`. The only handler there is `catch (Exception e)`, so pressing Escape closes the dialog and then records `Status.Failed` together with a "Failed Miserably" event. A normal choice looks the same as a defect, and if I simply add an on-screen error to that handler, every cancelled pick starts showing one. The cancellation therefore has to be separated first.

I put a specific catch clause ahead of the general one, which closes the dialog and does nothing else. Comparing the exception's message text inside the general handler would be fragile, since that text may be localised. Catching `System.OperationCanceledException` would not help either, because the Revit exception is a separate type that merely shares the name. With `using System` in force, the full qualification matters.

For real failures I want one private method, `ReportSelectionFailure`, that logs, fires the existing event and shows a message supplied by the caller. Repeating three calls in four handlers would leave them free to drift apart. The message stays a parameter because the useful advice differs: pick again, choose the view from the list, or click the Revit button by hand. I keep the analytics wording exactly as it stands, including "Failed Miserably", since reports may group on it. Closing the dialog stays in the handlers that already do it; the active view handler does not, and I see no reason to change that.

The next gap is not an exception at all. Both loops that match picked ids against the list advance `listIndex` for each match, and afterwards the code goes straight to the "Completed" event. An id with no row on the list, probably because a filter has removed it, leaves no visible sign. Take three picked views of which two are on the list. At present two get selected, `listIndex` ends at 2, and nothing mentions the third. With the new call, `NotifyElementsNotOnList(3, 2)` computes one missing element and shows "1 of the 3 picked Views not found on the list. Check filters.", assuming the category is named Views.

If none of the three match, the call receives 3 and 0 and the text becomes "None of the picked Views are on the list. Check filters." If all three match, the missing count is zero and the method returns before opening anything, so a fully successful pick gains no new noise. I considered stopping early and skipping the "Completed" event when nothing matches, but that alters what the analytics count as a finished selection, which is a different question from informing the user. The event still fires in the same situations as today.

The finish/cancel command has a wrong message rather than a missing one. Both the branch for a button that cannot be found and the catch block say "Click the finish button on the top left corner.", whatever was requested. Passing "Cancel", which is presumably what the cancel button sends, and failing to locate the Revit button tells someone who wants to abandon a pick to confirm it. I choose the text once, before the try block, so both paths share it. For "Cancel" the result becomes "Click the cancel button on the top left corner."; any other argument keeps the current sentence word for word.

Choosing it before the try block matters because the string pattern variable `s` is declared inside it and is out of reach in the catch. Writing the test as `"Cancel".Equals(o)` works directly on the object argument and is simply false for null, so it cannot throw ahead of the handler. The summary comment on that method promises a prompt for the finish button only, so it has to be corrected as well.

Filtering keeps its own log entry, because it is filed under `AppAction.FilterEvaluator` rather than `AppAction.ElementSelection`, and sending it through the shared method would mislabel it and add an analytics event that does not exist today. It only needs a message. I word it as "The filters could not be applied. Check the filter values." and make no claim about the state of the list. `FilterElements` is public, so other code probably calls it too and would also trigger the message; that seems right, but it is worth checking that those callers run while the main window is available.

The fallback messages are fixed strings on purpose. Building them from the category name would add a property access inside an error handler, where a second exception would escape and hide the first. The missing-element message can use the name because it is built inside the try block, so a fault there is still reported like any other.

Tests would need the Revit calls, the snack bar, the logger and analytics to be replaceable, so some of this is probably a manual check. What I want pinned down is that a cancelled pick closes the dialog and leaves neither a log entry nor an event, while any other exception produces one of each plus one message. For the counts, the pairs 3 and 3, 3 and 2, and 3 and 0 cover silence, the partial text and the "None" text. For the finish/cancel command, both arguments should be tried with the Revit button absent, since that is where the wrong advice appears.

@@ -530,6 +530,8 @@
 					listIndex++;
 				}
 
+				NotifyElementsNotOnList(viewsOrSheetsIds.Count, listIndex);
+
 				Analytics.TriggerEvent(
 					GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Completed",
 					true);
@@ -539,8 +541,7 @@
 			catch (Exception e)
 			{
 				MainWindow.CloseDialog();
-				Analytics.TriggerEvent(GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Failed Miserably :: {e.Message}",
-					true);
+				ReportSelectionFailure(e, "The current selection could not be used. Pick the elements again.");
 			}
 		}
 
@@ -579,19 +580,34 @@
 			}
 			catch (Exception e)
 			{
-				GlyphLogger.Log(new AppLog { Status = Status.Failed, AppAction = AppAction.ElementSelection, Notes = e.ToString() });
-				Analytics.TriggerEvent(
-					GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Failed Miserably :: {e.Message}", true);
-			}
+				ReportSelectionFailure(e, "The active view could not be selected. Pick it from the list.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed selection, sends it to the analytics and tells the user about it
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="userMessage">Text shown to the user</param>
+		private void ReportSelectionFailure(Exception e, string userMessage)
+		{
+			GlyphLogger.Log(new AppLog { Status = Status.Failed, AppAction = AppAction.ElementSelection, Notes = e.ToString() });
+			Analytics.TriggerEvent(
+				GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Failed Miserably :: {e.Message}", true);
+			MainWindow.OpenSnackBar(userMessage, ReportType.Notification);
 		}
 
 		/// <summary>
 		/// Pick the Revit Select objects button so that the user could use the selection byt Revit Finish/Cancel buttons
-		/// It opens a "Snackbar" notification that prompts the user to pick the finish button or use the glyph interface
+		/// If that fails, it opens a "Snackbar" notification that prompts the user to click the requested button by hand
 		/// </summary>
 		/// <param name="o"></param>
 		private void FinishOrCancelSelection(object o)
 		{
+			string manualClickMessage = "Cancel".Equals(o)
+				? "Click the cancel button on the top left corner."
+				: "Click the finish button on the top left corner.";
+
 			try
 			{
 				if (!(o is string s))
@@ -630,15 +646,13 @@
 						GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Finish/Cancel button not found",
 						true);
 					MainWindow.CloseDialog();
-					MainWindow.OpenSnackBar("Click the finish button on the top left corner.", ReportType.Notification);
+					MainWindow.OpenSnackBar(manualClickMessage, ReportType.Notification);
 				}
 			}
 			catch (Exception e)
 			{
 				MainWindow.CloseDialog();
-				MainWindow.OpenSnackBar("Click the finish button on the top left corner.", ReportType.Notification);
-				Analytics.TriggerEvent(
-					GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Failed Miserably :: {e.Message}", true);
+				ReportSelectionFailure(e, manualClickMessage);
 			}
 		}
 
@@ -674,6 +688,25 @@
 				_elementsSelectedManually = value;
 				OnPropertyChanged(nameof(ElementsSelectedManually));
 			}
+		}
+
+		/// <summary>
+		/// Tells the user when some of the picked elements are missing from the list
+		/// </summary>
+		/// <param name="pickedCount">Number of elements picked by the user</param>
+		/// <param name="foundCount">Number of picked elements that are on the list</param>
+		private void NotifyElementsNotOnList(int pickedCount, int foundCount)
+		{
+			int missingCount = pickedCount - foundCount;
+			if (missingCount <= 0)
+			{
+				return;
+			}
+
+			string message = foundCount == 0
+				? $"None of the picked {Category.Name} are on the list. Check filters."
+				: $"{missingCount} of the {pickedCount} picked {Category.Name} not found on the list. Check filters.";
+			MainWindow.OpenSnackBar(message, ReportType.Notification);
 		}
 
 		/// <summary>
@@ -731,15 +764,20 @@
 					listIndex++;
 				}
 
+				NotifyElementsNotOnList(selectedIds.Count, listIndex);
+
 				Analytics.TriggerEvent(GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Completed",
 					true);
 			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				// The user backed out of the pick, this is not a failure
+				MainWindow.CloseDialog();
+			}
 			catch (Exception e)
 			{
 				MainWindow.CloseDialog();
-				GlyphLogger.Log(new AppLog { Status = Status.Failed, AppAction = AppAction.ElementSelection, Notes = e.ToString() });
-				Analytics.TriggerEvent(GlyphExtApp.Instance, "Element Selection", $"{AppAction.ElementSelection.GetDescription()} - Failed Miserably :: {e.Message}",
-					true);
+				ReportSelectionFailure(e, "The elements could not be selected. Try again.");
 			}
 		}
 
@@ -873,6 +911,7 @@
 			catch (Exception e)
 			{
 				GlyphLogger.Log(new AppLog { Status = Status.Failed, AppAction = AppAction.FilterEvaluator, Notes = e.ToString() });
+				MainWindow.OpenSnackBar("The filters could not be applied. Check the filter values.", ReportType.Notification);
 			}
 
 		}
